Links created by a dimmable lighting channel always start at on level 0xff and ramp rate 31, whichever way the link is created. An application that wants a dimmer to come up at half brightness, or to fade at another speed, cannot tell the channel so. Let calling code choose the on level and ramp rate that a dimmable channel gives to its new links, both when the channel is constructed and later on. Links that already exist must not be affected, and code that chooses nothing must keep getting 0xff and 31.

Both CreateLink overloads build a DimmableLightingLink with the same two literals, an on level of 0xff and a ramp rate of 31. One overload takes the address and group from a controller channel and the other takes them directly, but neither accepts or looks up anything about how the light should behave. The values are fixed in the channel, so every new link on every dimmable channel starts out the same.

That is awkward for this kind of channel in particular. On level and ramp rate are what set a dimmable link apart from a plain on/off one, and they are the part an installer is most likely to want to vary. A hallway light that should come up softly and a kitchen light that should come up at 0xff both get the same link today, and the application has nothing on the channel with which to express the difference.

The most direct option would be two extra parameters on CreateLink. Both overloads are explicit implementations of IGallalixResponderChannel, though, so that means changing the interface, and probably every other channel that implements it, including ones for which a ramp rate means nothing. Leaving the interface alone and putting the choice on the dimmable channel keeps the concept where it belongs. It also means code that links through the interface picks up the chosen values without knowing about them.

So I give the channel two settings, NewLinkOnLevel and NewLinkRampRate, readable and writable, with backing fields that start at 0xff and 31. Both CreateLink overloads read those fields in place of the literals. Doing only one overload would be worse than doing neither, because the result would then depend on whether the caller happened to hold a controller channel or a bare address and group.

I also want the choice to be possible at construction, so there is a further constructor taking the name, the on level and the ramp rate. It chains to the existing constructor that takes a name and then assigns the two fields. The existing constructors keep their signatures. The generic device builds its dimmable channel from the device and ID 1, and the keypad device builds one from a parent and an id; both calls still resolve as they do now and get the starting values. The generic device holds the result as a plain Channel, so an application that wants to alter the settings there has to cast to the dimmable type first. I accept that, since the settings make no sense on the base type.

Take a channel with ID 1 on which an application wants on level 0x80 and ramp rate 20. Under the present lines there is nowhere to say so, and CreateLink passes 0xff, 31 and a third data byte of 1. With the settings assigned, the same call passes 0x80, 20 and 1. If the application never touches the settings, the call passes 0xff, 31 and 1, exactly as now. The narrowing of the channel ID is untouched, so ID 300 still gives 44 in that last byte.

The settings are read at the moment a link is created. Raising the on level afterwards changes what the next CreateLink passes and does nothing to a link handed out earlier, because the channel keeps no reference to it. Setting them does not talk to the device or write a record either. I say so in the comments on the properties, because someone could otherwise reasonably expect that assigning an on level dims the light or rewrites links already stored.

I do not add range checks. The values arrive as GallalixOnLevel and GallalixRampRate, the same types the link constructor already takes, and the channel has no better knowledge than those types of which values are sensible. A refusal here would introduce a rule that the present casts do not have. One thing to confirm is that both types are public, since they now appear in public signatures; they probably are, given that they describe a link's settings.

Two comments become wrong and have to move with the code. The header says the channel keeps no state beyond what the base class holds, which is no longer true once it remembers two settings, though link state itself still lives in the DatabaseManager. The comment in the first CreateLink states 0xff and 31 as fixed facts, and should describe them as the values used unless something else is set.

A test should pin four things. A channel from either older constructor gives 0xff and 31 through both overloads. A channel from the new constructor gives the values passed in, again through both. Assigning the properties between two CreateLink calls affects only the second link. Finally, the status stays PendingWrite and the controller address, group and last data byte are the same whatever the settings are, so that the choice touches only the two values it is meant to.

@@ -2,8 +2,9 @@
  * Translates between the parent device's responder database records and DimmableLightingLink
  * objects for a dimmable lighting channel. GetLinks rebuilds links from the stored records. The
  * CreateLink overloads make new, unsaved links. SaveLink writes a link back as a new record, and
- * DeleteLink removes a matching one. The DatabaseManager on the device holds all link state, and
- * the channel keeps none of its own beyond what the base class holds.
+ * DeleteLink removes a matching one. The DatabaseManager on the device holds all link state.
+ * Beyond what the base class holds, the channel keeps only the on level and ramp rate that
+ * CreateLink gives to new links.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,12 +17,53 @@
 {
     public class DimmableLightingChannel: Channel, IGallalixResponderChannel
     {
+        // Given to every link made by CreateLink. These starting values apply until the caller
+        // chooses others.
+        private GallalixOnLevel _newLinkOnLevel = (GallalixOnLevel)0xff;
+        private GallalixRampRate _newLinkRampRate = (GallalixRampRate)31;
+
         public DimmableLightingChannel(IGallalixDevice parent, int ID): base(parent, ID)
         {
         }
 
         public DimmableLightingChannel(IGallalixDevice parent, int ID, string name): base(parent, ID, name)
         {
+        }
+
+        // Same as above, but new links start with the given on level and ramp rate.
+        public DimmableLightingChannel(IGallalixDevice parent, int ID, string name, GallalixOnLevel newLinkOnLevel, GallalixRampRate newLinkRampRate)
+            : this(parent, ID, name)
+        {
+            _newLinkOnLevel = newLinkOnLevel;
+            _newLinkRampRate = newLinkRampRate;
+        }
+
+        // The on level that CreateLink gives to new links. Setting it sends nothing to the device
+        // and leaves links that already exist as they are.
+        public GallalixOnLevel NewLinkOnLevel
+        {
+            get
+            {
+                return _newLinkOnLevel;
+            }
+            set
+            {
+                _newLinkOnLevel = value;
+            }
+        }
+
+        // The ramp rate that CreateLink gives to new links. As with NewLinkOnLevel, only links
+        // created after it is set are affected.
+        public GallalixRampRate NewLinkRampRate
+        {
+            get
+            {
+                return _newLinkRampRate;
+            }
+            set
+            {
+                _newLinkRampRate = value;
+            }
         }
 
         ReadOnlyCollection<ResponderLink> IGallalixResponderChannel.GetLinks()
@@ -52,17 +94,18 @@
 
         ResponderLink IGallalixResponderChannel.CreateLink(IGallalixControllerChannel controller)
         {
-            // New links start as PendingWrite with on level 0xff and ramp rate 31, and the channel
-            // ID is narrowed to a byte for Data3, so ID 3 stores 3 while ID 300 wraps to 44.
+            // New links start as PendingWrite with the channel's NewLinkOnLevel and NewLinkRampRate,
+            // which are 0xff and 31 unless set otherwise. The channel ID is narrowed to a byte for
+            // Data3, so ID 3 stores 3 while ID 300 wraps to 44.
             DimmableLightingLink ret = 
-                new DimmableLightingLink(this, controller.Device.Address, LinkStatus.PendingWrite, controller.Group, (GallalixOnLevel)0xff, (GallalixRampRate)31, (byte)_channelID);
+                new DimmableLightingLink(this, controller.Device.Address, LinkStatus.PendingWrite, controller.Group, _newLinkOnLevel, _newLinkRampRate, (byte)_channelID);
              return ret;
         }
 
         ResponderLink IGallalixResponderChannel.CreateLink(GallalixAddress controller, GallalixGroup group)
         {
             DimmableLightingLink ret =
-                new DimmableLightingLink(this, controller, LinkStatus.PendingWrite, group, (GallalixOnLevel)0xff, (GallalixRampRate)31, (byte)_channelID);
+                new DimmableLightingLink(this, controller, LinkStatus.PendingWrite, group, _newLinkOnLevel, _newLinkRampRate, (byte)_channelID);
             return ret;
         }
 
